A "started copying" blotter entry is described as immutable, yet its ROI history can still change after the entry is created. If the list it was built from is later extended, trimmed or cleared, the entry shows the new contents next to an all-time rate that was fixed at creation. The entry should keep the ROI history it was created with, in the same order, and nobody reading it should be able to alter that history. Later changes to the supplied list must no longer show up. An entry created without any ROI history must still report null.

The header comment calls this an immutable blotter entry, but the constructor does not quite deliver that. It assigns Rois = rois, and the comment above that line openly says that mutations to the underlying list made after construction are visible. The property has no setter, so the reference is fixed, but the contents behind the reference are not. IReadOnlyList only means that this view offers no way to write; it promises nothing about who else holds the list.

This matters because of what the entry records. It describes one moment, the start of copying, and AllTimeTwroiRate sits right beside the history as a plain decimal that is frozen at construction. If whoever supplied the list keeps refreshing it, the history moves on while the rate stays put, and the entry then describes a state that never existed. I don't know that any supplier does this today, but the type should not depend on every supplier being careful.

Take a supplier that passes a List<Roi> with three elements, builds the entry, and then adds a fourth. With the present assignment, Rois.Count on the entry goes from 3 to 4. If the supplier clears the list instead, it drops to 0 and the history is gone. Once the constructor takes its own copy, Rois.Count is 3 in both cases, and the three elements stay in the order they were given.

There is a second way in, from the reading side. When the object passed is a List<Roi>, a reader can cast Rois back to that type and add to it, which changes the supplier's list as well. A bare copy into a new List<Roi> would close the first hole but leave this one partly open, since the copy could still be cast and modified. So I copy and then call AsReadOnly on the copy. A cast to List<Roi> then fails, and a write through IList<Roi> throws NotSupportedException. Wrapping without copying is no answer either, because a read-only wrapper is only a window onto the original list.

Asking suppliers to copy before they construct the entry is the other obvious route. I prefer the constructor, since the promise belongs to this type and one place can keep it for everyone. Changing the parameter or the property to a concrete collection type is also possible, but it would disturb callers and probably the interface that the class implements. Keeping IReadOnlyList<Roi> on both sides leaves the signature alone, and List<Roi> comes from System.Collections.Generic, so nothing new has to be imported.

Null needs care. Today a null argument is simply stored and comes back as null, whereas new List<Roi>(null) would throw. I therefore put the copying in a small private helper that returns null for null. Turning null into an empty list would look tidier, but it would change what a reader gets and blur the difference between no history supplied and an empty one. An empty list stays an empty list, and additions made to it later no longer appear.

The copy is shallow. The list becomes the entry's own, while the Roi elements are carried over as they are. If Roi were a class with settable members, a change inside an element would still show through. Roi is probably a plain value holder, but that still has to be checked, and the comments should claim no more than the list itself. The cost is one pass over the history per entry, which seems acceptable for a record of this kind. I should also check that no code fills the list only after building the entry, or compares Rois by reference with what it passed in, because both would behave differently.

A test should build an entry from a three-element list, then add to the list and clear it, and assert that the same three elements remain in order. It should also pin that null stays null, that an empty list stays empty, and that Rois cannot be written to through IList<Roi>. The header and the constructor comment have to follow the new behaviour, since the present constructor comment would become false.

@@ -2,7 +2,9 @@
  * Immutable blotter entry recording that a copy follower started copying a strategy. The
  * constructor sets the item type to CopyFollowerStartedCopying and keeps ROI history, currency
  * data, names, amounts, the strategy provider id, the follower environment and the trader account
- * for read-only access.
+ * for read-only access. The ROI history is copied while the entry is being constructed, so it
+ * stays in step with the all-time rate and the amounts recorded at the same moment, whatever
+ * happens to the supplied list later.
  */
 using System.Collections.Generic;
 using Common.Domain.Account;
@@ -39,9 +41,9 @@
                 utcItemTime,
                 analyticItemType)
         {
-            // The ROI list is held by reference, so mutations to the underlying list made after
-            // construction are visible here.
-            Rois = rois;
+            // The entry describes the moment copying started, so it keeps its own copy of the ROI
+            // list. Mutations to the supplied list made after construction are not visible here.
+            Rois = TakeRoiSnapshot(rois);
             AllTimeTwroiRate = allTimeTwroiRate;
             InvestmentCurrency = investmentCurrency;
             DepositCurrencyDigits = depositCurrencyDigits;
@@ -60,7 +62,14 @@
         public ICIdTraderAccount TraderAccount { get; }
         public int DepositCurrencyDigits { get; }
         public string StrategyProviderName { get; }
+
+        /// <summary>
+        /// The ROI history as it stood when the entry was constructed, in the order supplied.
+        /// The list cannot be modified, not even by casting it to a writable collection type.
+        /// It is null when the entry was constructed without a ROI history.
+        /// </summary>
         public IReadOnlyList<Roi> Rois { get; }
+
         public decimal AllTimeTwroiRate { get; }
         public string InvestmentCurrency { get; }
         public string FollowerNickname { get; }
@@ -68,5 +77,25 @@
         public decimal TotalLiveInvestedFunds { get; }
         public long StrategyProviderId { get; }
         public EnvironmentType FollowerEnvironmentType { get; }
+
+        /// <summary>
+        /// Copies the ROI history and wraps the copy, so that neither the supplier of the list
+        /// nor a reader of the entry can change which elements it holds.
+        /// </summary>
+        /// <remarks>
+        /// Only the list is copied. The elements themselves are carried over as they are.
+        /// </remarks>
+        private static IReadOnlyList<Roi> TakeRoiSnapshot(IReadOnlyList<Roi> rois)
+        {
+            // A missing history stays null instead of becoming an empty list, so readers can
+            // still tell the two cases apart.
+            if (rois == null)
+            {
+                return null;
+            }
+
+            // AsReadOnly alone would only be a view of the supplied list, hence the copy first.
+            return new List<Roi>(rois).AsReadOnly();
+        }
     }
 }
